Ticking a group in the contact tree does nothing for the people in it, so addressing a whole group means ticking each user by hand. A tick or untick on a group should carry to its users, and the group's tick should follow when single users are clicked.

SetInit wires up the drag handlers for the tree but nothing that reacts to a checkbox, so a group's tick is only a mark on the group node itself. GetCheckedIds is documented as returning checked users, and the main window calls it with modes 1 and 2 to decide whom to address. A ticked group whose users are unticked therefore looks like a selection but contributes nobody.

I want the ticks on the user nodes to be real, rather than teaching GetCheckedIds to treat a ticked group as all of its users. With that alternative the screen would show unticked users who still get addressed, and there would be no way to take one person out of a ticked group. Handling AfterCheck keeps what is shown and what is collected the same, and GetCheckedIds keeps its contract, including its status limit, so ticking a group that contains offline users is harmless.

The handler sets Checked from code, which raises AfterCheck again with the action Unknown. Returning early on Unknown stops that echo and also leaves alone any other code that sets ticks itself. A click on a user recomputes the group's tick as "all users ticked", so unticking one person clears the group without touching the others. An empty group just keeps its own tick. A user who sits in two groups has two nodes, and only the one in the clicked group changes. A rearrangement by drag-drop does not recompute the group's tick; the next click on a user there does. It still has to be checked that the main window has no AfterCheck handler of its own doing something similar.

Take a group with Uuser2 and Uuser3, both unticked. Clicking the group's box today leaves both at false; with the handler both become true. Clicking Uuser3 off then leaves Uuser2 true and turns the group to false, and clicking it on again turns the group back to true. A test should pin these three steps with a mouse or keyboard action, plus one showing that Checked set from code on a group leaves its users as they are.

@@ -32,6 +32,7 @@
 			}
 			ImageList = imageList;
 
+			AfterCheck += new TreeViewEventHandler(OnAfterCheckNode);
 			ItemDrag += new ItemDragEventHandler(OnItemDragNode);
 			DragOver += new DragEventHandler(OnDragOverNode);
 			DragDrop += new DragEventHandler(OnDragDropNode);
@@ -104,6 +105,29 @@
 			Invalidate();
 		}
 
+		// a click on a group goes to all its users, a click on a user updates the tick of its group
+		private void OnAfterCheckNode(object sender, TreeViewEventArgs e)
+		{
+			// Unknown = Checked was set by code, as below
+			if (e.Action == TreeViewAction.Unknown) return;
+
+			TreeNode group = e.Node.Parent;
+			if (group == null)
+			{
+				foreach (TreeNode user in e.Node.Nodes)
+				{
+					user.Checked = e.Node.Checked;
+				}
+				return;
+			}
+			bool isAllChecked = true;
+			foreach (TreeNode user in group.Nodes)
+			{
+				isAllChecked = isAllChecked && user.Checked;
+			}
+			group.Checked = isAllChecked;
+		}
+
 		/// <summary>
 		/// Checked users with at least status nMode, without myself and repeats:
 		/// "name1,name2+id1,id2|id1,id2", with ",myId" added to the second part when nMode is 2 (chat).
